A lineup context covers either one slot or the whole lineup; nothing in between is possible. A page that shows only part of the order, such as the bottom four hitters, or a lineup split over two pages, has to take every player and number its fields from slot 1.

Let whoever creates the context optionally restrict the all-slots case to a first and last slot. The players supplied should come only from that range, and field 1 should refer to its first slot. Fields past a given last slot should have no token prefix. Single-slot contexts and existing callers must behave as they do now.

The context has two modes today, both driven by the slot value. A non-zero slot pins everything to that one position. Slot 0 makes the entity loop run from 1 to 9, or from 1 to 99 when lineup changes are included, and makes the token prefix use the field index directly as the slot number. Nothing sits between those modes, so a page for part of the batting order cannot be expressed.

The cause is that both ends of the range are fixed in the loop, and the prefix code separately assumes that field 1 is slot 1. These two assumptions have to move together. If I narrowed only the loop, a page starting at slot 6 would supply the right players while its first field still carried the token for slot 1. The player and the token would then describe different people, which is worse than having no range at all.

I add the range as two optional constructor arguments at the end of the list, first slot defaulting to 1 and last slot defaulting to 0, and expose both as read-only properties like the other settings. The page service constructs this context with the team index from its match, and because the new arguments are optional, that call needs no change in source. Letting a page actually ask for a range probably means extending how the page service reads its page names, which is separate work that still has to be checked there.

I considered giving the existing slot argument more meaning, for instance negative values or packed ranges, but slot 0 is already a special value and a second convention on the same integer would be hard to read. A starting slot plus a count would also work. First and last slot read more naturally for a lineup, though, and they compare directly with the 9 and 99 limits that the loop already uses.

Take slot 0 without changes, first slot 6 and last slot 9. Under the present lines the loop looks up slots 1 to 9, and field 3 resolves to slot 3. Under the new lines the loop looks up 6 to 9, and field 3 resolves to 6 + 3 - 1, which is slot 8, so an away page gets currentgame.away.lineup8. With the defaults, field 3 gives 1 + 3 - 1, still slot 3, and the loop still runs from 1 to 9, or to 99 with changes.

The edges need deciding. A first slot below 1 is treated as 1, so the loop never asks for slot 0 or a negative slot. A last slot of 0 or less means no limit, and one above the normal maximum is capped in the loop, so a range cannot widen the lookup beyond 9 or 99. A last slot below the first gives an empty list. A field index of 0 or less passes through untouched instead of being shifted by the first slot, because it does not name a lineup position today either.

Fields beyond an explicit last slot return null as their prefix. Otherwise field 5 on a 6 to 9 page would quietly point at slot 10, which the page does not cover. I apply that check only when a last slot was given: at present field 12 without changes resolves to slot 12, and I do not want to alter that for contexts without a range. Empty slots are still skipped in the entity list, so a gap shortens the list without moving the field numbering; that is already how it works and I leave it alone.

Tests should pin the defaults first: the same slots looked up and the same slot for each field, both with and without changes. Then a 6 to 9 range should look up exactly four slots, map field 1 to slot 6 and field 4 to slot 9, and return null for field 5. A first slot of 0, a last slot of 120 with changes included, and a reversed range cover the boundaries. Finally, a fixed slot combined with a range should ignore the range, since both new branches apply only when the slot is 0.

@@ -1,6 +1,7 @@
 /*
  * Supplies one team's lineup players and their token prefixes to a page. The context covers either
- * the single slot given at construction or, when the slot is 0, every occupied slot. The
+ * the single slot given at construction or, when the slot is 0, every occupied slot. In the
+ * latter case an optional first and last slot narrow the context to a part of the lineup. The
  * change-inclusion and starting-lineup-only flags are passed through to each player lookup. The
  * same entity list answers both the Page.Players variable and every field, while team selection
  * and the other variables come from TeamContext.
@@ -16,24 +17,36 @@
         public bool IncludeChanges { get; }
         public bool StartingLineupOnly { get; }
 
-        public GameLineupsContext(BaseballPageService pageService, BaseballDataService dataService, int teamIndex, bool usePreferredTeam, int slot, bool includeChanges, bool startingLineupOnly)
+        // The range of slots covered when Slot is 0; ignored for a fixed slot. A LastSlot of 0 or
+        // less sets no upper limit of its own.
+        public int FirstSlot { get; }
+        public int LastSlot { get; }
+
+        public GameLineupsContext(BaseballPageService pageService, BaseballDataService dataService, int teamIndex, bool usePreferredTeam, int slot, bool includeChanges, bool startingLineupOnly,
+            int firstSlot = 1, int lastSlot = 0)
             : base(pageService, dataService, teamIndex, usePreferredTeam)
         {
             Slot = slot;
             IncludeChanges = includeChanges;
             StartingLineupOnly = startingLineupOnly;
+            // Slots are numbered from 1, so a lower first slot means the start of the lineup.
+            FirstSlot = (firstSlot > 1) ? firstSlot : 1;
+            LastSlot = lastSlot;
         }
 
         #region Methods
 
         private IEnumerable<object> GetEntities()
         {
-            // Slot 0 means all slots: 1 to 9, or 1 to 99 when lineup changes are included. Slots
-            // with no player (a null lookup) are skipped.
+            // Slot 0 means all slots from FirstSlot on: up to 9, or up to 99 when lineup changes
+            // are included, unless LastSlot ends the range earlier. Slots with no player (a null
+            // lookup) are skipped.
             if (Slot == 0)
             {
+                var maxSlot = IncludeChanges ? 99 : 9;
+                var endSlot = (LastSlot > 0 && LastSlot < maxSlot) ? LastSlot : maxSlot;
                 var entities = new List<object>();
-                for (var ii = 1; ii <= (IncludeChanges ? 99 : 9); ii++)
+                for (var ii = FirstSlot; ii <= endSlot; ii++)
                 {
                     var player = GetPlayerByLineupSlot(TeamIndex, ii, IncludeChanges, StartingLineupOnly);
                     if (player != null) entities.Add(player);
@@ -60,10 +73,17 @@
 
         public override string GetTokenPrefix(int fieldIndex)
         {
-            // With a fixed slot, every field maps to that slot; with slot 0, the field index is
-            // the slot. Example: away team, slot 0, field 3 with changes included gives
-            // currentgame.away.lineup03, and without changes gives lineup3.
-            var slot = (Slot == 0) ? fieldIndex : Slot;
+            // With a fixed slot, every field maps to that slot; with slot 0, field 1 is FirstSlot
+            // and the following fields count up from there. Example: away team, slot 0, field 3
+            // with changes included gives currentgame.away.lineup03, and without changes gives
+            // lineup3. With a FirstSlot of 6, field 3 without changes gives lineup8.
+            var slot = Slot;
+            if (Slot == 0)
+            {
+                slot = (fieldIndex > 0) ? FirstSlot + fieldIndex - 1 : fieldIndex;
+                // Fields past an explicit LastSlot lie outside the range and give no prefix.
+                if (LastSlot > 0 && slot > LastSlot) return null;
+            }
             string prefix;
             switch (TeamIndex)
             {
